The Warburg short element repeats its setup in two places. Both the impedance and the inverse-impedance calculations convert frequency to angular frequency, read Zw, tau and alpha in list order while advancing pIndex, and build x = (jωτ)^alpha. If the parameter order or the form of x ever changes, both copies must change the same way, and nothing makes them agree. The two results should come from one shared reading of the parameters and one computation of x. Every returned value and the final pIndex must stay exactly as they are today.

Right now `Impedance` and `InverseImpedance` both start with the same five statements. Each computes `omega = 2.0 * Math.PI * frequency`, reads `Zw`, `tau` and `alpha` from `parameters` with `pIndex++` three times, and builds `inner = Complex.Pow(new Complex(0.0, omega * tau), alpha)`. After that they differ in one line only: `(Zw / inner) * Complex.Tanh(inner)` versus `(inner / Zw) * Complex.Coth(inner)`. The class comment and the comment inside `InverseImpedance` both rely on the two methods being exact reciprocals for the same parameters. With the setup duplicated, that holds only as long as someone keeps the two copies in step by hand.

My plan is a private static helper that takes the same `frequency`, `parameters` and `ref int pIndex` as the public methods. It reads the three values in list order, returns x, and passes `Zw` back through an `out` parameter. Each public method then becomes one call to the helper plus its own formula. The helper advances `pIndex` by exactly three, so a composite circuit that walks a shared array element by element still finds the next element's parameters where it expects them.

I thought about two alternatives. One is to have `InverseImpedance` simply return the reciprocal of `Impedance`. That would change results in edge cases: `Complex.Coth` and one divided by `Complex.Tanh` need not round the same way, and the task is to keep the numbers exactly as they are. The other is for the helper to return a small tuple or struct. That adds a type for one private call site. An `out double` next to a `Complex` return value fits the file's plain style. I declare `double Zw;` before the call instead of writing `out double Zw` inline, which keeps the code valid even on older language versions.

The order in which things are evaluated must not change. Today `Zw` is read first, then `tau`, then `alpha`, and the helper keeps that order. `Zw` is assigned to the `out` parameter at the first increment, before the other two reads. `omega` is still computed from `frequency` alone, as before. No floating-point work is reordered: `Complex.Pow` gets the same `Complex(0.0, omega * tau)` and the same `alpha`, so `inner` is bit-for-bit what it is now. The tanh and coth formulas stay as they are.

Take an example: `frequency = 1/(2π)`, so ω = 1, with `parameters = {100, 1, 1}` and `pIndex = 0`. The current `Impedance` gives x = j and Z = (100/j)·tanh(j) = 100·tan(1) ≈ 155.7, and leaves `pIndex` at 3. The new code runs the same arithmetic and gives the same ≈155.7 with `pIndex` at 3. `InverseImpedance` with the same inputs returns (j/100)·coth(j) ≈ 0.00642 before and after. The other case is a Warburg element sitting later in a series model, for example `pIndex = 3` in a six-value array. The helper reads indices 3, 4 and 5 and leaves `pIndex` at 6, the same as the inline code does.

The explanatory comment in `Impedance` says x "is computed once and reused". That stays true, but the computation now lives in the helper, so I shorten the comment to the worked alpha = 1 example, which is still accurate. The helper's own summary records the reading order and the three-step advance. The header comment promises that both methods read the values in list order and advance `pIndex` by three, and it remains correct.

Nothing outside this class changes. `Impedance` and `InverseImpedance` keep their signatures, and the factory still registers the type under "Ws". The helper is private and static, so it adds nothing to the public surface of `CircuitElement<double>`.

A test should fix both outputs at a few points. At ω = 1, alpha = 1 and Zw = 100, check Z ≈ 100·tan(1) and Y ≈ 1/(100·tan(1)). At alpha = 0.5 and some other frequency, check that Z·Y ≈ 1. In every case `pIndex` should end at its start value plus three, including a start value other than zero. The same assertions should pass unchanged against the current code, which shows the refactor keeps behaviour identical.

@@ -38,16 +38,27 @@
             return new ElementParameterCollection<double>(list);
         }
 
-        public override Complex Impedance(double frequency, double[] parameters, ref int pIndex)
+        /// <summary>
+        /// Reads Zw, tau and alpha from parameters in list order, advancing pIndex by three, and
+        /// returns x = (jωτ)^alpha for the given frequency. Zw is passed back through the out
+        /// parameter.
+        /// </summary>
+        private static Complex ReadArgument(double frequency, double[] parameters, ref int pIndex, out double Zw)
         {
             double omega = 2.0 * Math.PI * frequency;
-            double Zw = parameters[pIndex++];
+            Zw = parameters[pIndex++];
             double tau = parameters[pIndex++];
             double alpha = parameters[pIndex++];
 
-            // x is computed once and reused. For alpha = 1 and ωτ = 1, x is simply j, so Z =
-            // (Zw/j)·tanh(j) = Zw·tan(1) ≈ 1.557·Zw.
-            Complex inner = Complex.Pow(new Complex(0.0, omega * tau), alpha);
+            return Complex.Pow(new Complex(0.0, omega * tau), alpha);
+        }
+
+        public override Complex Impedance(double frequency, double[] parameters, ref int pIndex)
+        {
+            double Zw;
+            Complex inner = ReadArgument(frequency, parameters, ref pIndex, out Zw);
+
+            // For alpha = 1 and ωτ = 1, x is simply j, so Z = (Zw/j)·tanh(j) = Zw·tan(1) ≈ 1.557·Zw.
             Complex impedance = (Zw / inner) * Complex.Tanh(inner);
 
             return impedance;
@@ -55,12 +66,9 @@
 
         public override Complex InverseImpedance(double frequency, double[] parameters, ref int pIndex)
         {
-            double omega = 2.0 * Math.PI * frequency;
-            double Zw = parameters[pIndex++];
-            double tau = parameters[pIndex++];
-            double alpha = parameters[pIndex++];
+            double Zw;
+            Complex inner = ReadArgument(frequency, parameters, ref pIndex, out Zw);
 
-            Complex inner = Complex.Pow(new Complex(0.0, omega * tau), alpha);
             // coth is 1/tanh, so this is exactly the reciprocal of Impedance for the same
             // parameters.
             Complex admittance = (inner / Zw) * Complex.Coth(inner);
